The view configuration that the wizard tests load is one long line of XML inside a C# string, with every quote escaped. Its structure is hard to read, and both the dialog's class name and the panel id are loose text that can drift from the code using them. Make the declaration readable and tie those names to the code, while the tests keep loading exactly the same configuration.

VIEWS is a constant holding a whole XML document on one line: a GUIModule with a Panels element, one Panel carrying four attributes, and an empty Views element. Every attribute quote is escaped, so the nesting has to be worked out by eye, and a missing backslash or closing tag is easy to overlook. Two of the values also repeat things the code knows already. The className attribute spells out the full name of WizardControl, the class ShowWizard instantiates directly, and the id "WizardControl" is typed again in the GetPanelData call. Renaming the class, or changing one copy of the id, leaves the other behind, and nothing complains until the tests run.

I build the document with XElement and XAttribute, so the shape of the code follows the shape of the XML and quoting is no longer my concern. A verbatim string over several lines would also break up the long line, but it needs doubled quotes, puts whitespace between the elements, and still leaves the class name as plain text. With elements in code, className can come from typeof(WizardControl).FullName, and the id can come from one constant that the lookup in ShowWizard shares.

The text handed to the GUI manager should not change. By default XElement.ToString() indents its output, which would add line breaks between the elements, so I pass SaveOptions.DisableFormatting. Attributes are written in the order they are added, and an element without content is written in the short form with a space before the slash. The Views element therefore comes out as <Views />, just as it stands in the present literal. The Panel element still starts with id="WizardControl" and ends with isDialogBox="true" />. ToString() on an element writes no XML declaration, and the present string has none either.

If WizardControl moves to another namespace, the present literal goes on naming CommonDomain.WizardManager.HMI.WizardControl, which no longer exists, while the new value follows the type. For the class as it stands, both give that same name. The assembly attribute stays a literal: it is a file name, and deriving it from the loaded module would say less to a reader than the name itself. The panel id also stays a literal, now in a single place, because it is an identifier in the configuration and need not follow the class name.

VIEWS can no longer be const, since its value is computed, so it becomes static readonly and keeps its name. The id constant can remain const. System.Xml.Linq is part of the standard library, though it still has to be checked that the test project references it. I see no need for a new test: the existing ones depend on this declaration when ShowWizard asks for the panel's functional properties, so a wrong id should surface there.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ArchitectureLayer;
 using CommonDomain.WizardManager.Architecture;
 using CommonDomain.WizardManager.Common;
@@ -33,11 +34,24 @@
     public class WizardManagerTests
     {
         /// <summary>
-        /// Declares a single dialog-box panel, id WizardControl, loaded from the wizard manager's
-        /// assembly, and no views.
+        /// Id of the wizard dialog's panel, in the view configuration and in the GUI manager.
         /// </summary>
-        private const string VIEWS =
-            "<GUIModule><Panels><Panel id=\"WizardControl\" assembly=\"CommonDomain.WizardManager.dll\" className=\"CommonDomain.WizardManager.HMI.WizardControl\" isDialogBox=\"true\" /></Panels><Views /></GUIModule>";
+        private const string PANEL_ID = "WizardControl";
+
+        /// <summary>
+        /// Declares a single dialog-box panel, id PANEL_ID, loaded from the wizard manager's
+        /// assembly, and no views. The text is written on one line, without indentation.
+        /// </summary>
+        private static readonly string VIEWS =
+            new XElement("GUIModule",
+                new XElement("Panels",
+                    new XElement("Panel",
+                        new XAttribute("id", PANEL_ID),
+                        new XAttribute("assembly", "CommonDomain.WizardManager.dll"),
+                        new XAttribute("className", typeof(WizardControl).FullName),
+                        new XAttribute("isDialogBox", "true"))),
+                new XElement("Views"))
+            .ToString(SaveOptions.DisableFormatting);
 
         private readonly TechnoLayer technoLayer = new TechnoLayer();
         private readonly Kernel kernel = new Kernel();
@@ -109,7 +123,7 @@
         {
             WizardControl dialog = new WizardControl();
             // Every group of properties is copied onto the dialog, as registration left it.
-            foreach (List<FunctionalProperty> properties in guiManager.GetPanelData("WizardControl").GetFunctionnalProperties().Values)
+            foreach (List<FunctionalProperty> properties in guiManager.GetPanelData(PANEL_ID).GetFunctionnalProperties().Values)
                 foreach (FunctionalProperty property in properties)
                     dialog.SetPropertyValue(property.Name, property.Value);
             dialog.SetGUITool(new PagesTool());
